In the settings popup, a muted music or effect slider sits at zero. Touching it and letting go there overwrites the stored volume with zero. Pressing the mute button afterwards shows sound as on, yet nothing can be heard and the player's level is gone. Dragging a slider to zero also leaves its mute button showing sound as on.

Releasing either slider at zero should mute that channel and keep its last audible volume, and unmuting should bring that volume back. If the stored volume is already zero, unmuting should give half volume. Music and effects must behave alike.

The popup keeps two values per sound channel in GameManager, an enabled flag and a volume, and shows both through a single slider and a single button. When the flag is off, RefreshMusicUi draws the slider at 0 while the stored volume stays as it is. That is a sensible display, but the slider position then no longer says what the stored volume is.

The release handlers ignore that difference. ReleaseBgmSlider reads the slider, turns the flag on if the value is not 0, and then writes the value to bgmVolume in every case. ReleaseFxSlider does the same for fxVolume. On a muted channel the slider reads 0 only because the channel is muted, so a release that leaves the knob there writes a 0 the player never chose.

Take music on at 0.8. Pressing mute makes bgmEnabled false, the sprite becomes btn_sound_p and the slider shows 0, with 0.8 still stored. If the player then touches the slider and lets go at the left end, the present handler skips the flag and stores 0. The next press on mute makes the flag true, the sprite becomes btn_sound_n, and the slider is set to the stored volume, which is 0. The button says sound is on, nothing can be heard, and 0.8 is lost.

A simpler route leads to a similar place. With music on at 0.8, dragging straight to 0 stores 0 and leaves bgmEnabled true, so the button still shows btn_sound_n for a silent channel. Pressing it turns the flag off, pressing again turns it on with volume 0, and the button never brings sound back. The only way out is to drag the slider up and guess the old level.

The cause is that 0 has two meanings here, a volume and a muted state, and the handlers treat it as a volume. I want a release at zero to mean mute and nothing else: the flag goes off and the stored volume is left alone. The stored volume then always holds the last level the player could hear, as far as this popup is concerned, and unmuting needs no extra memory to find it again.

I considered remembering the previous level in a field on the panel and putting it back on unmute. That makes a second copy of something GameManager already holds, and the copy is lost when the panel object goes away, while the zero it compensates for is probably saved with the player's settings. Not writing the zero in the first place is smaller and holds for as long as the stored value does.

One case remains that leaving the value alone cannot fix. A player may already have a stored volume of 0 from the present behaviour, and for that player unmuting would still give silence. So when a press on mute turns a channel on and its volume is not above 0, I set the volume to 0.5. Half is an arbitrary choice, but it is clearly audible without being the loudest setting, and the slider moves to the middle so the player sees what happened. It applies only on that transition, never when the panel merely opens.

With the new rules the first example ends differently. The release at 0 on the muted channel sets the flag to false again and leaves 0.8 in place, and the next press on mute makes the flag true and shows the slider at 0.8. For a channel that is muted with 0 stored, the present code gives flag true and volume 0 after one press, and the new code gives flag true and volume 0.5.

I also thought about treating a channel that is on with volume 0 as muted, both in the icon and in the toggle. Then a single press would rescue an old saved state of that kind. But the mute button would sometimes leave the flag true instead of flipping it, and the chat tests drive OnBgmMute directly, so I prefer that every press inverts the flag as it does now. Such a saved state therefore needs two presses, one to mute and one to unmute at 0.5, or a single drag.

The rules are the same for music and effects, and today they are written out twice. Adding the zero handling and the fallback to both copies invites them to drift apart, so I put them in one small private nested class, SoundChannel, which reaches a flag and a volume through delegates. ApplySlider and ToggleMute hold the two rules, and the panel keeps one static instance for music and one for effects. The names of the public handlers stay, since the prefab probably binds to them by name.

I deliberately keep the sprites and sliders out of that class. The channel objects call GameManager.Get() on each access and hold no scene reference, so they can be static and need no setup in OnEnable. This matters because Scene_Base calls Refresh on the panel whenever Get returns one, and nothing here then depends on the order in which the panel has been initialised. Drawing goes through a single ShowChannel helper that takes the button and slider as arguments and keeps the two sprite names and the zero display for a disabled channel.

Order of assignment deserves some care, because the GameManager setters probably do more than store a value, such as starting or stopping playback. For a release above 0 I keep the present order, flag first and volume second. ToggleMute follows the same order when it has to supply the fallback. For a release at 0 only the flag is set, to false, which is the same assignment a press on mute makes when the channel is on. I still want to check that setting the flag to false on an already muted channel is harmless, though I expect it to be.

The delegate types are written as System.Func and System.Action, matching how the panel already spells System.Action, so no new import is needed. The comment in ReleaseBgmSlider that says a release at zero stores volume 0 becomes false and goes away with the code it describes, and the summary at the top of the file gains a sentence on the new meaning of zero.

Tests should pin down both channels separately. From flag true and volume 0.8, a release at 0 must leave 0.8 stored with the flag false, and one press on mute must return to flag true with the slider at 0.8. The same release on an already muted channel must change neither value. From flag false and volume 0, one press must give 0.5, and from flag true and volume 0, one press must give flag false with the volume still 0. A release at 0.3 on a muted channel must still turn it on and store 0.3, as it does today, and a change to music must leave the effect values alone.

@@ -4,7 +4,8 @@
  * restore, controller settings and the exit alert. OnEnable stores the instance for Get, turns off
  * the game controller and refreshes the UI. OnBack closes the panel and turns the controller back
  * on. Every volume or mute change ends with RefreshMusicUi, so the sliders and buttons follow the
- * GameManager values.
+ * GameManager values. Releasing a slider at zero mutes its channel and keeps the stored volume, so
+ * the mute button can bring back the last volume that was audible.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,23 @@
 
     private static System.Action _onResultCallbackSelectLanguage;
 
+    /// <summary>
+    /// Volume given to a channel that is unmuted while its stored volume is zero.
+    /// </summary>
+    private const float FALLBACK_VOLUME = 0.5f;
+
+    private static readonly SoundChannel _bgmChannel = new SoundChannel(
+        () => GameManager.Get().bgmEnabled,
+        on => GameManager.Get().bgmEnabled = on,
+        () => GameManager.Get().bgmVolume,
+        volume => GameManager.Get().bgmVolume = volume);
+
+    private static readonly SoundChannel _fxChannel = new SoundChannel(
+        () => GameManager.Get().fxEnabled,
+        on => GameManager.Get().fxEnabled = on,
+        () => GameManager.Get().fxVolume,
+        volume => GameManager.Get().fxVolume = volume);
+
     public static Panel_Setting Get()
     {
         return _singleton;
@@ -58,14 +76,7 @@
 
     public void ReleaseBgmSlider()
     {
-        float value = _bgmSlider.value;
-        // Moving the slider above zero re-enables music; releasing at zero stores volume 0 and
-        // leaves the enabled flag as it was.
-        if(value != 0)
-        {
-            GameManager.Get().bgmEnabled = true;
-        }
-        GameManager.Get().bgmVolume = value;
+        _bgmChannel.ApplySlider(_bgmSlider.value);
 
         RefreshMusicUi();
     }
@@ -73,19 +84,14 @@
     public void OnBgmMute()
     {
         Utility.Log("ONBGMMUTE");
-        GameManager.Get().bgmEnabled = !GameManager.Get().bgmEnabled;
+        _bgmChannel.ToggleMute();
         RefreshMusicUi();
 
     }
 
     public void ReleaseFxSlider()
     {
-        float value = _fxSlider.value;
-        if (value != 0)
-        {
-            GameManager.Get().fxEnabled = true;
-        }
-        GameManager.Get().fxVolume = value;
+        _fxChannel.ApplySlider(_fxSlider.value);
 
         RefreshMusicUi();
     }
@@ -93,7 +99,7 @@
     public void OnFxMute()
     {
         Utility.Log("ONFxMute");
-        GameManager.Get().fxEnabled = !GameManager.Get().fxEnabled;
+        _fxChannel.ToggleMute();
         RefreshMusicUi();
     }
 
@@ -250,11 +256,15 @@
 
     private void RefreshMusicUi()
     {
-        _bgmMuteBtn.spriteName = GameManager.Get().bgmEnabled ? "btn_sound_n" : "btn_sound_p";
+        ShowChannel(_bgmChannel, _bgmMuteBtn, _bgmSlider);
+        ShowChannel(_fxChannel, _fxMuteBtn, _fxSlider);
+    }
+
+    private void ShowChannel(SoundChannel channel, UISprite muteBtn, UISlider slider)
+    {
+        muteBtn.spriteName = channel.IsEnabled ? "btn_sound_n" : "btn_sound_p";
         // A disabled channel shows its slider at 0 while its stored volume is kept.
-        _bgmSlider.value = GameManager.Get().bgmEnabled ? GameManager.Get().bgmVolume : 0;
-        _fxMuteBtn.spriteName = GameManager.Get().fxEnabled ? "btn_sound_n" : "btn_sound_p";
-        _fxSlider.value = GameManager.Get().fxEnabled ? GameManager.Get().fxVolume : 0;
+        slider.value = channel.IsEnabled ? channel.Volume : 0;
     }
 
 
@@ -313,4 +323,52 @@
     {
         Application.OpenURL( "mailto://support@studio.example" );
     }
+
+    /// <summary>
+    /// Enabled flag and volume of one sound channel. GameManager owns both values; this class only
+    /// holds the rules by which the slider and the mute button change them.
+    /// </summary>
+    private class SoundChannel
+    {
+        private readonly System.Func<bool> _getEnabled;
+        private readonly System.Action<bool> _setEnabled;
+        private readonly System.Func<float> _getVolume;
+        private readonly System.Action<float> _setVolume;
+
+        public SoundChannel(System.Func<bool> getEnabled, System.Action<bool> setEnabled,
+            System.Func<float> getVolume, System.Action<float> setVolume)
+        {
+            _getEnabled = getEnabled;
+            _setEnabled = setEnabled;
+            _getVolume = getVolume;
+            _setVolume = setVolume;
+        }
+
+        public bool IsEnabled { get { return _getEnabled(); } }
+
+        public float Volume { get { return _getVolume(); } }
+
+        public void ApplySlider(float value)
+        {
+            // Zero means mute. The stored volume is kept, because a muted slider also reads zero.
+            if (value <= 0)
+            {
+                _setEnabled(false);
+                return;
+            }
+
+            _setEnabled(true);
+            _setVolume(value);
+        }
+
+        public void ToggleMute()
+        {
+            bool enable = !_getEnabled();
+            _setEnabled(enable);
+
+            // A stored volume of zero would leave the channel silent although it is enabled.
+            if (enable && _getVolume() <= 0)
+                _setVolume(FALLBACK_VOLUME);
+        }
+    }
 }
